Horse experience tips are sometimes held back for no reason. The 0.3 second gap between floating tips is counted only while strings are waiting, so a tip queued long after the previous one appeared, while that one is still floating, waits the whole gap again. Dropping the waiting strings part way through a gap also leaves a partial count behind, and the next tip can then lag even on an empty screen. A tip should wait only for whatever remains of the gap since the last one appeared, and show at once when nothing is waiting or on screen. Bursts must keep their present spacing.

The spacing between tips rests on one number, m_fTime. Update adds Time.deltaTime to it, spawns an item once it exceeds 0.3, and sets it back to zero after the spawn. The field is described as the seconds since the last spawn, but the addition sits inside the check that m_lastList has something in it. As soon as the queue runs dry the number stops moving, so it really measures the time strings have spent waiting since the last spawn. That is a different quantity, and the difference shows as delay.

The first symptom comes from a tip queued while an earlier one is still floating. The earlier spawn empties the queue and leaves m_fTime at zero, where it stays however long the item floats. When F_InitTipsInfo runs next, m_TextList is not empty, so the priming to 0.3 does not apply, and the new string starts counting from zero. The gap it waits for may already have passed several times over.

The second symptom comes from F_EndAll. It clears m_lastList and nothing else, so if strings are dropped part way through a gap, m_fTime freezes at some value between zero and 0.3. Later, with the screen empty, F_InitTipsInfo wants to prime the timer, but its condition also demands m_fTime at or below zero. A leftover of 0.2 fails that test, and the tip that is meant to appear at once has to sit out the remainder.

Frames of 0.04 seconds make this concrete. One tip spawns, the queue is empty, and ten frames later another is queued while the first still floats. Today m_fTime is 0 at that moment, reaches 0.28 after seven more frames and 0.32 after eight, so the tip appears on the eighth frame. With the timer running throughout, it stands at about 0.40 when the string arrives, becomes 0.44 in the next Update, and the tip appears in that frame.

For the leftover case, suppose F_EndAll runs when m_fTime is 0.20 and the next string arrives after the screen has cleared. Today priming is refused, and the count goes 0.24, 0.28, 0.32, so the tip appears on the third frame. Under the new behaviour the count has either moved past the gap by itself or, if it is still short, is raised to 0.3. Either way the next frame of 0.04 takes it over the threshold.

The cure for both is to make the number mean what its description says: the addition moves out of the queue check and happens on every Update. The test for a spawn then becomes a single condition, a non-empty queue and a count above the gap. The two nested checks collapse into one, and the spawning body moves up a level with its steps in the same order.

The priming has to stay. It is tempting to think a running timer makes it redundant, but an item might finish its movement in less than 0.3 seconds, and right after loading the count has barely started. In both cases the screen is empty and the tip should not wait. What changes is only the last part of the condition, from at or below zero to below the gap. A count already at or above the gap is left alone, since it passes the spawn test after the next positive frame time anyway.

One alternative is to reset m_fTime to zero in F_EndAll. That lets the priming work after a drop, but it does nothing for the first symptom and makes a third case worse: if a tip is still on screen, the next string would wait a full gap from the drop instead of from the last spawn. The horse guise panel calls both F_EndAll and F_InitTipsInfo on this object, probably one right after the other when an item is used, so that case matters. F_EndAll therefore keeps its behaviour, and I write down why it leaves the timer alone.

Another alternative is to store the moment of the last spawn and compare it with Time.time. It would also give the right gap, but it would let a primed tip spawn in a frame whose delta is zero, such as when time is scaled to a stop. Today 0.3 plus zero is not greater than 0.3, so the tip holds. Keeping the accumulator and the strict comparison preserves that, and it is the smaller step from the present code.

Bursts come out the same. When three strings are queued together on an empty screen, the first spawns on the next frame because 0.3 plus 0.04 exceeds the threshold. The reset to zero follows, and each later string needs eight frames, exactly as now, because the queue is never empty between them and the timer was already running. At most one item still spawns per Update, so a long idle period cannot release several tips at once: the first spawn resets the count.

The count now grows without limit while nothing is queued. That is harmless: only its relation to 0.3 is ever read, and a large float that eventually stops growing is still far above the threshold. Since the gap is now used in the priming value, the priming test and the spawn test, it gets a name, so the three cannot drift apart. The comments that describe the timer as advancing only with waiting strings become false and have to be reworded with it.

A test should drive frames of a known length and pin four things: a string queued ten frames after a spawn with the item still floating appears on the next frame; one queued two frames after a spawn appears on the eighth frame counted from that spawn; a string queued on an empty screen after F_EndAll cut a gap short appears on the next frame; and a burst of three keeps its eight-frame spacing. The second case guards against overcorrecting, since a tip must still never crowd one that has only just started to float.

@@ -1,7 +1,8 @@
 /*
  * Queues tip strings and shows them one at a time as floating HorseExpItem copies of a template
  * object. F_InitTipsInfo appends strings to m_lastList. Each frame, Update spawns at most one item
- * under m_Parent once m_fTime has built up past 0.3 seconds, then destroys items whose position
+ * under m_Parent once more than 0.3 seconds have passed since the previous spawn. That time is
+ * counted in m_fTime whether or not strings are waiting. Update then destroys items whose position
  * tween has finished. F_EndAll drops only the waiting strings, so items already on screen still
  * play out.
  */
@@ -18,9 +19,14 @@
         [SerializeField]
         private GameObject m_Item;	// 提示内容
         /// <summary>
-        /// Seconds since the last spawn. It only advances while strings are waiting.
+        /// Seconds since the last spawn. It advances on every Update, even while nothing is waiting,
+        /// so a late tip is held back only for what is left of the gap.
         /// </summary>
         private float m_fTime;
+        /// <summary>
+        /// Gap in seconds that m_fTime has to exceed before the next tip is spawned.
+        /// </summary>
+        private const float SpawnInterval = 0.3f;
         /// <summary>
         /// Strings waiting to be shown, oldest first.
         /// </summary>
@@ -30,6 +36,10 @@
         /// </summary>
         private List<HorseExpItem> m_TextList = new List<HorseExpItem>();
 
+        /// <summary>
+        /// Queues the given strings behind those already waiting. The first one shows on the next
+        /// Update if nothing is waiting or showing, or if the gap since the last spawn is over.
+        /// </summary>
         public void F_InitTipsInfo(params object[] pPar)
         {
             if (pPar != null && pPar.Length > 0)
@@ -41,12 +51,12 @@
                     // before anything is queued.
                     list.Add((string)pPar[i]);
                 }
-                // When nothing is waiting or showing, the timer is primed to 0.3. The next Update
-                // then pushes it past 0.3, so the first tip appears at once instead of after a
-                // delay.
-                if (this.m_lastList.Count == 0 && this.m_TextList.Count == 0 && this.m_fTime <= 0f)
+                // When nothing is waiting or showing, there is no tip to keep a distance from. A
+                // timer that is still short of the gap is raised to it, whatever it had counted so
+                // far. The next Update then pushes it past the gap and the first tip appears at once.
+                if (this.m_lastList.Count == 0 && this.m_TextList.Count == 0 && this.m_fTime < SpawnInterval)
                 {
-                    this.m_fTime = 0.3f;
+                    this.m_fTime = SpawnInterval;
                 }
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -54,6 +64,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the waiting strings. The timer is left alone, because a tip queued right afterwards
+        /// still has to keep its distance from the last one spawned.
+        /// </summary>
         public void F_EndAll()
         {
             this.m_lastList.Clear();
@@ -71,29 +85,27 @@
         }
         private void Update()
         {
-            if (this.m_lastList.Count > 0)
+            // Counted outside the queue check, so time that passes with an empty queue is not lost.
+            this.m_fTime += Time.deltaTime;
+            if (this.m_lastList.Count > 0 && this.m_fTime > SpawnInterval)
             {
-                this.m_fTime += Time.deltaTime;
-                if (this.m_fTime > 0.3f)
+                GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_Item);
+                gameObject.transform.parent = this.m_Parent.transform;
+                gameObject.transform.localPosition = Vector3.zero;
+                gameObject.transform.localScale = Vector3.one;
+                HorseExpItem component = gameObject.GetComponent<HorseExpItem>();
+                if (component != null)
                 {
-                    GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_Item);
-                    gameObject.transform.parent = this.m_Parent.transform;
-                    gameObject.transform.localPosition = Vector3.zero;
-                    gameObject.transform.localScale = Vector3.one;
-                    HorseExpItem component = gameObject.GetComponent<HorseExpItem>();
-                    if (component != null)
-                    {
-                        component.F_Init(this.m_lastList[0]);
-                        // Registers the finish callback now so the item is flagged as soon as its
-                        // position tween ends.
-                        component.Start();
-                        this.m_TextList.Add(component);
-                    }
-                    gameObject.SetActive(true);
-                    this.m_lastList.Remove(this.m_lastList[0]);
-                    // Resetting to zero spaces later tips at least 0.3 seconds apart.
-                    this.m_fTime = 0f;
+                    component.F_Init(this.m_lastList[0]);
+                    // Registers the finish callback now so the item is flagged as soon as its
+                    // position tween ends.
+                    component.Start();
+                    this.m_TextList.Add(component);
                 }
+                gameObject.SetActive(true);
+                this.m_lastList.Remove(this.m_lastList[0]);
+                // The gap to the next tip is measured from this spawn.
+                this.m_fTime = 0f;
             }
             if (this.m_TextList.Count > 0)
             {
